A displacement result hands out only its raw component lists, so anyone who wants to know how far a point moves, or where the movement is greatest, has to combine X, Y and Z themselves. Looking at one axis alone can pick the wrong point.

The result should answer both questions: the total translation at a given position, and the largest one together with its position. On a tie the first position wins. Positions lacking any of the three components do not count, undefined values are passed over, and a result with nothing to measure says so instead of failing. Existing lists and stored data stay as they are.

Today the class is a plain holder. X, Y, Z and the other components are separate lists with public getters and setters, and nothing relates one list to another. The most common question about a displacement, how far a point moves and where the movement is worst, needs three of those lists at the same index, and the type that owns them offers no help with it.

The tempting shortcut is to take the largest absolute value in one list, and that goes wrong as soon as movement is not aligned with an axis. Take X = {3, 0}, Y = {4, 0}, Z = {0, -4.5}. With the present members a caller who scans Z finds 4.5 at index 1. The real lengths are 5 at index 0 and 4.5 at index 1, so the answer should be 5 at index 0. That arithmetic belongs next to the lists.

I want three small members: a count of positions that can be measured, the length at one position, and a search for the largest length. The count is useful on its own, because a caller who loops over positions needs a bound that is safe for all three lists together. The search is built on the other two, so there is a single definition of what a position is and a single formula for its length.

I considered storing the maximum when the private constructor runs. The public setters rule that out: somebody can replace X after construction and the stored figure would be stale. The constructor also keeps the lists it is given without copying them, so even their contents may change later. Computing on each call costs one pass over the data and is always in step with the lists. The comment on the properties should say this, since the setters are the reason.

I also prefer methods to get-only properties. Serialize passes the whole object to the serializer, and I would have to check how each serializer picks its members before adding a public property. The database one probably handles the components explicitly, but a method avoids the question entirely and leaves the set of properties exactly as it is. It also signals that work is done on each call.

Uneven lists need a decision. The proxy turns an absent component into an empty list, and the parameterless constructor leaves the lists null, so X, Y and Z need not have equal lengths. Reading a missing component as zero would give a number that looks valid but understates the movement. I therefore count only up to the shortest of the three lists and treat null as empty. With X = {1, 2}, Y empty and Z = {1, 2} the count is 0, and the search reports that it has nothing.

The two queries fail differently on purpose. Asking for the length at a particular index outside the count is a caller's mistake, so it throws ArgumentOutOfRangeException with the index in it. Asking for the largest translation of a result that has none is an ordinary situation, so that method returns false, with index -1 and length 0. A caller can test the return value without wrapping the call in a try block.

Two numeric details matter. The components are float, and squaring a large float can exceed the float range, so I widen each value to double before multiplying and return a double. The other is NaN: every greater-than comparison against it is false, so a NaN at the first position would become the running maximum and never be displaced. The search skips such positions. GetTranslationLength still returns NaN for one when asked directly, because that is the honest answer there. The comparison is strict, so equal lengths keep the earliest position.

Nothing existing has to move. Callers such as the result component output the lists directly, and the beam drawing code indexes them and multiplies by its own scale; the property names, types and setters they rely on are untouched. IsValid still returns true even for a result without positions, since changing that would alter what other code accepts. The comments need a little more: the header should mention the queries, and the proxy's remark on empty lists should state what an absent X, Y or Z means for them.

Tests can build results through the proxy with collection initializers. A beam with X and Y all zero and Z = {0, -2, -4} should give a count of 3 and a largest length of 4 at index 2, which also shows that the sign does not matter. The mixed-axis example above should give 5 at index 0. I would add a tie, a leading NaN, an empty Y, and indices -1 and count for the exception. One more case should replace Z after construction and check that the answer follows.

@@ -1,7 +1,8 @@
 /*
  * Holds one displacement result as eight float lists, one for each translation and rotation
  * component. Only the nested DeserializationProxy creates instances, through the private full
- * constructor. Serialize passes the whole object to the serializer.
+ * constructor. Serialize passes the whole object to the serializer. The translation queries
+ * combine X, Y and Z on each call and keep no state of their own.
  */
 using System.Collections.Generic;
 using NorroRex.Serialization;
@@ -14,7 +15,8 @@
         /// <summary>
         /// These lists have no initializer, so an object made by the parameterless constructor
         /// reports null for each one until something sets it. The public setters allow replacement
-        /// after construction.
+        /// after construction, so the translation queries read X, Y and Z afresh on each call and
+        /// take a null list as an empty one.
         /// </summary>
         public IReadOnlyList<float> X { get; set; }
         public IReadOnlyList<float> Y { get; set; }
@@ -29,6 +31,18 @@
         public IReadOnlyList<float> Rz { get; set; }
 
         public IReadOnlyList<float> Rxx { get; set; }
+
+        /// <summary>
+        /// Number of positions that have a value in all of X, Y and Z, which is the length of the
+        /// shortest of the three lists.
+        /// </summary>
+        public int GetTranslationCount()
+        {
+            int xCount = X?.Count ?? 0;
+            int yCount = Y?.Count ?? 0;
+            int zCount = Z?.Count ?? 0;
+            return System.Math.Min(xCount, System.Math.Min(yCount, zCount));
+        }
 
         /// <summary>
         /// Leaves every list null and InstanceGuid and OwnerGuid at their inherited values.
@@ -61,6 +75,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Length of the translation vector (X, Y, Z) at one position. Throws when the index is
+        /// outside the range given by GetTranslationCount.
+        /// </summary>
+        public double GetTranslationLength(int index)
+        {
+            if (index < 0 || index >= GetTranslationCount())
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "X, Y and Z do not all have a value at this index.");
+            }
+
+            // Widened to double so that squaring a large float cannot overflow.
+            double x = X[index];
+            double y = Y[index];
+            double z = Z[index];
+            return System.Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Finds the position with the longest translation; the first one wins a tie. Positions
+        /// whose length is NaN are skipped. Returns false, with index -1 and length 0, when no
+        /// position can be measured.
+        /// </summary>
+        public bool TryGetLargestTranslation(out int index, out double length)
+        {
+            index = -1;
+            length = 0;
+            int count = GetTranslationCount();
+            for (int i = 0; i < count; i++)
+            {
+                double candidate = GetTranslationLength(i);
+                if (double.IsNaN(candidate))
+                {
+                    continue;
+                }
+                if (index < 0 || candidate > length)
+                {
+                    index = i;
+                    length = candidate;
+                }
+            }
+            return index >= 0;
+        }
+
         public override void Serialize(ISerializer serializer) { serializer.Serialize(this); }
 
         public class DeserializationProxy : CSModelObjectProxy<DisplacementResult>
@@ -68,7 +126,8 @@
             protected override bool IsSetDerived => true;
             /// <summary>
             /// Defaults to an empty list, so a component absent from the stored data becomes an
-            /// empty list, not null.
+            /// empty list, not null. If X, Y or Z is absent, the result has no position whose
+            /// translation can be measured.
             /// </summary>
             public List<float> X { get; set; } = new List<float>();
             public List<float> Y { get; set; } = new List<float>();
